The endless set (set 11) is faked by building a Level array of 23,456,789 entries at startup, every slot after the first pointing at the same RandomLevel. That costs a large allocation and a long loop each time the controller starts, just to model "repeat forever". The set still has a winning score equal to that length, and its special rules (no platform cap, its own end page, unlocked by winning set 5) are hard-coded as index checks scattered through the controller. Make the endless set truly endless and cheap to build, never won, with its rules carried by the set itself.

Today loadLevels finishes by allocating `new Level[23456789]`, storing a FirstLevel in slot 0 and looping over the rest to fill each slot with one shared RandomLevel. On a 64-bit runtime that array alone is roughly 23.5 million references at eight bytes each, around 188 MB, and the fill loop runs 23,456,788 times before the first frame. All of it exists only so that `levels[score_ / 2]` in the score setter keeps returning the same RandomLevel for any step past 0. The array is data standing in for a rule: step 0 is the opening level, every later step is the repeating one.

Set 11 also inherits meaning from LevelSet.count that it should not have. count is passed as `lvs.Length`, so the setter's `levelsets[level_num].count == score` would treat a score of 23,456,789 as a win, run GameOver, and write `levels[level_num + 1]`, which for set 11 is index 12. Nothing reaches that score in practice, but the endless set having a "win" at all is an accident of how it is encoded, not a design.

The rest of the endless set's behavior is expressed by comparing level_num with 11. createBlock skips the platform cap with `&& level_num != 11`, GameOver picks the infoover page with `if (level_num != 11)`, and the win path has `if (level_num == 5) levels[11] = true;` to unlock it. Three places know that "11 means endless", and the one unlock exception is a literal in the setter rather than a fact about set 5.

The fix I want is to let a LevelSet answer the questions the controller asks of it: which level belongs to a given step, whether a score wins, whether a platform count is full, whether the set is endless, and which extra sets a win unlocks. A plain LevelSet keeps today's meaning exactly: `levelAt(step)` returns `levels[step]`, `isWinning(score)` compares with count, `isFull(blockCount)` checks `blockCount >= count`. An endless subclass overrides these: it holds only the opening and repeating levels, returns the opening one for step 0 and the repeating one for every other step, never wins and is never full.

I considered a smaller route the code itself suggests: keep the array approach but shrink the length, or wrap the index with a modulo over a two-slot array. Either keeps the controller indexing a raw array and keeps the `level_num != 11` checks, so the endless rules would still live in the controller. A modulo would also be wrong in a subtle way, since step 2 would map back to FirstLevel. Overriding a lookup on the set removes the allocation and gives the special rules one home.

For extra unlocks I add an optional int array on LevelSet, empty by default, with a constructor overload taking it; set 5 is built with `new int[] { 11 }`. The existing two-argument constructor stays, so any other code building a LevelSet still compiles. On a win the setter writes every listed extra unlock, then `levels[level_num + 1]`, then saves, in the same order relative to GameOver as now. For set 5 that still sets indices 11 and 6 in the saved bool array, so the stored unlock data is written exactly as before.

The endless set's count field is still public and may be read elsewhere, perhaps by UI that shows progress. I keep it at `int.MaxValue` rather than 0, so any remaining comparison against it sees an unreachable target rather than a set that is already complete. The controller itself no longer reads count directly; it goes through `isWinning` and `isFull`, which ignore count for the endless set.

The score setter changes to take the current set once and ask it: `isWinning(score_)` for the win branch and `levelAt(score_ / 2)` for even scores. A knock-on effect shows up in GameStart. Today it assigns `score = 0` while the controller's `levels` field still holds the previous array (or the default list from loadLevels on the first round), so the setter enters that stale level 0, and then GameStart replaces `levels` and calls `setActiveLevel(levels[0])`, leaving the stale level and entering the right one. With the setter reading `levelsets[level_num]` directly, `score = 0` already enters the correct step 0, so the second setActiveLevel would only leave and re-enter the same level. I drop it, keep `levels = levelsets[level_num].levels` so the public field still reflects the chosen set, and rewrite the comment there, which would otherwise describe the old stale activation.

That GameStart change is visible in a small way: the first level of the new set is entered once rather than after a brief entry of another set's first level. For a FirstLevel that means the camera rotation is set once; for a ColoredLevel the fade is armed once. Nothing in step 0 of any set is a RandomLevel, so no extra roll is lost.

createBlock's condition becomes `levelsets[level_num].isFull(blocks.Count)` and GameOver's page choice becomes `!levelsets[level_num].endless`. For sets 0 to 10 these evaluate exactly as the old expressions did, since those sets are plain LevelSets and `isFull` is the same `>= count` test; for set 11 they evaluate as the `!= 11` checks did. Comments on both lines name "an endless set" instead of "set 11", and the LevelSet summary drops the "outside set 11" wording, which would otherwise be false.

Two examples. At startup, before: a 23,456,789-slot array and a loop of 23,456,788 stores; after: a two-element array holding a FirstLevel and one RandomLevel. In set 11 with score 4, before: `levels[2]` is the shared RandomLevel, which setActiveLevel leaves and re-enters, re-rolling it; after: `levelAt(2)` returns that same instance and the same re-roll happens. Score 0 gives FirstLevel in both. With 500 platforms in set 11, the old condition's `level_num != 11` keeps adding platforms and `isFull(500)` returns false, so nothing changes there. At score 23,456,789 in set 11 the old code wins and writes index 12; the new code never wins, which is the deliberate difference.

For set 0, count 5: score 5 wins in both versions, score 4 activates `levels[2]` in both. For set 5: winning writes indices 11 and 6 as before. Negative steps cannot arise because score starts at 0 and only increments, but `levelAt` on the endless set treats any step at or below 0 as the opening one anyway.

A test should pin down that `levelsets[11].levelAt(0)` is a FirstLevel, that `levelAt(1)` and `levelAt(1000000)` return the same RandomLevel instance, that `isWinning` is false for any score and `isFull` false for any count on the endless set, that a plain set still wins at exactly its count and is full at `blockCount >= count`, and that set 5's extra unlocks are just index 11. Existing uses that build RotatedLevel, MovingLevel and RandomLevel directly are untouched, and the fields read by the example scene (level_num, score, game, blocks) keep their types and meanings.

@@ -55,26 +55,30 @@
         {
             score_ = value;
             score_label.text = "" + score_;
-            // Reaching the set's count wins: GameOver runs first, then the next set is unlocked
-            // and saved. For example, winning set 2 unlocks levels[3].
-            if (levelsets[level_num].count == score)
+            LevelSet current_set = levelsets[level_num];
+            // Reaching the set's winning score wins: GameOver runs first, then the next set and
+            // any extra sets the won set lists are unlocked and saved. For example, winning set 2
+            // unlocks levels[3]. An endless set never wins.
+            if (current_set.isWinning(score_))
             {
                 succes = true;
                 bool[] levels = DataSave.levels;
                 GameOver();
-                // Winning set 5 also unlocks the random set 11.
-                if (level_num == 5) levels[11] = true;
+                // Winning set 5 also unlocks the endless set 11, which set 5 lists as an extra.
+                foreach (int unlocked in current_set.extraUnlocks)
+                    levels[unlocked] = true;
                 levels[level_num + 1] = true;
                 DataSave.levels = levels;
             }
-            // Every even score that did not win moves to levels[score / 2]. For example, score 4
-            // activates levels[2], and score 0 activates levels[0].
-            else if (score_ % 2 == 0) { setActiveLevel(levels[score_ / 2]); }
-        }
-    }
-    /// <summary>
-    /// Builds the default level list and twelve level sets; each set pairs its Level sequence with
-    /// the score that wins it. colors needs at least 28 entries, because index 27 is read.
+            // Every even score that did not win moves to the set's level for step score / 2. For
+            // example, score 4 activates step 2, and score 0 activates step 0.
+            else if (score_ % 2 == 0) { setActiveLevel(current_set.levelAt(score_ / 2)); }
+        }
+    }
+    /// <summary>
+    /// Builds the default level list and twelve level sets; each finite set pairs its Level
+    /// sequence with the score that wins it, and set 11 is endless. colors needs at least 28
+    /// entries, because index 27 is read.
     /// </summary>
     private void loadLevels()
     {
@@ -137,7 +141,7 @@
             new LevelComposer(new Level[]{new ColoredLevel(colors[19]),new RotatedLevel(new Vector3(0,180,270))}),
             new ColoredLevel(colors[20]),
             new ColoredLevel(colors[21])
-        }, 13);
+        }, 13, new int[] { 11 });
         levelsets[6] = new LevelSet(new Level[]
         {
             new LevelComposer(new Level[]{new ColoredLevel(colors[21]),new FirstLevel()}),
@@ -212,14 +216,9 @@
             new MovingLevel(new Vector3(0,0,-0.5f)),
             new MovingLevel(new Vector3(0,0,-0.5f)),
         }, 33);
-        // Set 11 opens with FirstLevel and repeats one shared RandomLevel instance in every other
-        // slot; its winning count is the array length.
-        Level[] lvs = new Level[23456789];
-        Level rnd = new RandomLevel();
-        lvs[0]=new FirstLevel();
-        for (long i = 1; i < lvs.Length; i++)
-            lvs[i] = rnd;
-        levelsets[11] = new LevelSet(lvs, lvs.Length);
+        // Set 11 opens with FirstLevel and then repeats one shared RandomLevel instance for every
+        // later step without end; it has no winning score and no platform cap.
+        levelsets[11] = new EndlessLevelSet(new FirstLevel(), new RandomLevel());
     }
 
     /// <summary>
@@ -235,17 +234,84 @@
     }
 
     /// <summary>
-    /// A sequence of levels indexed by score / 2, plus count, which is both the winning score and,
-    /// outside set 11, the platform cap in createBlock.
+    /// A sequence of levels indexed by score / 2, plus count, which is both the winning score and
+    /// the platform cap in createBlock. Subclasses may end never, as EndlessLevelSet does.
     /// </summary>
     public class LevelSet
     {
         public Level[] levels;
         public int count;
+        /// <summary>
+        /// Sets unlocked by a win in addition to the one that follows this set.
+        /// </summary>
+        public int[] extraUnlocks = new int[0];
+
         public LevelSet(Level[] levels,int n)
         {
             this.levels = levels;
             this.count = n;
+        }
+
+        public LevelSet(Level[] levels, int n, int[] extraUnlocks) : this(levels, n)
+        {
+            this.extraUnlocks = extraUnlocks;
+        }
+
+        /// <summary>
+        /// True when the set has no winning score and no platform cap; its rounds end only by a
+        /// fall, on their own end page.
+        /// </summary>
+        public virtual bool endless
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// True when the given score wins the set.
+        /// </summary>
+        public virtual bool isWinning(int score)
+        {
+            return !endless && score == count;
+        }
+
+        /// <summary>
+        /// True when a round holding blockCount platforms may not take another.
+        /// </summary>
+        public virtual bool isFull(int blockCount)
+        {
+            return !endless && blockCount >= count;
+        }
+
+        /// <summary>
+        /// The level for a step, where a step is score / 2.
+        /// </summary>
+        public virtual Level levelAt(int step)
+        {
+            return levels[step];
+        }
+    }
+    /// <summary>
+    /// A set without end: step 0 is the opening level and every later step is the same repeating
+    /// level, so no per-step array is kept. count is the largest int, a target no round reaches.
+    /// </summary>
+    public class EndlessLevelSet : LevelSet
+    {
+        private Level repeating;
+
+        public EndlessLevelSet(Level opening, Level repeating) : base(new Level[] { opening, repeating }, int.MaxValue)
+        {
+            this.repeating = repeating;
+        }
+
+        public override bool endless
+        {
+            get { return true; }
+        }
+
+        public override Level levelAt(int step)
+        {
+            if (step <= 0) return levels[0];
+            return repeating;
         }
     }
     /// <summary>
@@ -523,11 +589,10 @@
     public void GameStart()
     {
         forbidden = -1;
-        // Assigning score runs its setter, which activates levels[0] of the array still held
-        // before the next line replaces it.
+        // Assigning score runs its setter, which activates step 0 of levelsets[level_num]; the
+        // set's array is then kept in levels for anything that reads it.
         score = 0;
         levels = levelsets[level_num].levels;
-        setActiveLevel(levels[0]);
         game = true;
         ball_ph.u_x = ball_ph.u_x_initial;
         ball_ph.u_y = ball_ph.u_y_initial;
@@ -562,8 +627,8 @@
             Object.Destroy(destroyed_block);
         }
         blocks.Clear();
-        // Set 11 ends on its own page; other sets go to the game-over page.
-        if (level_num != 11)
+        // An endless set ends on its own page; other sets go to the game-over page.
+        if (!levelsets[level_num].endless)
             UIManager.MenuPage.Go(UIManager.ui_mgr.gameover);
         else UIManager.MenuPage.Go(UIManager.ui_mgr.infoover);
         game = false;
@@ -571,9 +636,9 @@
     GameObject activeB;
     public void createBlock()
     {
-        // Once the set's platform count is reached (never in set 11), no platform is added and
-        // none keeps rising.
-        if ((blocks.Count >= levelsets[level_num].count) && level_num != 11)
+        // Once the set is full (never in an endless set), no platform is added and none keeps
+        // rising.
+        if (levelsets[level_num].isFull(blocks.Count))
             activeB = null; else
         {
             // The next platform goes u_x*110 to the right of the last one and upward_speed*100
